Keyboard navigation on the Speaker IV Sense panel jumps around. Tab goes to the current and voltage measurement groups before the General group. Inside each measurement group, the DC Blocker checkbox receives focus before the Enable toggle it depends on. In the General group, Dither Enable comes before the Sample Rate selector that sits above it. Anyone setting up the IV-sense ADC from the keyboard, or with a screen reader, gets an order that does not match what is on screen. Tab should move through the panel top to bottom and left to right.

The form builds its controls in InitializeComponent. Each control gets a TabIndex that was apparently left as it was when the control was first dropped or copied from another form. The values make no visual sense once you read them against the layout. At form level the three containers are ADIGroupBoxIMON with TabIndex 5, ADIGroupBoxVMON with 6, and ADIGroupBox1 with 7. ADIGroupBox1 is the "General" group on the left, and the two measurement groups are stacked to its right. Pressing Tab from the form therefore enters "Current Measurement (ISENSE)" first, then "Voltage Measurement (VSENSE)", and only then "General". That is the reverse of the reading order.

Inside the groups it is just as mixed up. In the ISENSE group, ADICheckBoxIDCBEN ("DC Blocker Enable") has TabIndex 5 and ADIToggleButtonIEN ("Enable") has 6. In the VSENSE group, ADICheckBoxVDCBEN has 5 and ADIToggleButtonVEN has 7. In both groups the Enable toggle is drawn above the DC blocker checkbox, and logically it comes first because it turns the measurement path on. Yet focus lands on the checkbox first and then goes back up to the toggle.

The General group has four children. ADIComboBoxSR has TabIndex 29, label6 ("Sample Rate") has 30, ADICheckBoxDITH has 7 and ADICheckBoxULTSNDFILT has 31. WinForms orders siblings by TabIndex, so Dither Enable (7) gets focus before the sample-rate combo (29), and the Ultrasound Filter checkbox comes last. On screen the order is label, combo, Dither, then Ultrasound Filter, top to bottom. The keyboard sends the user down to Dither, back up to the combo, then down again.

The cause is simply the TabIndex numbers. Nothing in the hand-written part of the class, customUpdateControl or checkBitFieldHasRestrictions, touches focus or ordering. The constructor only calls InitializeComponent, parseFormForControls and RegisterControlEvents. So the fix belongs entirely in the property assignments.

I want a clean, small numbering in each container, because TabIndex is only compared among siblings of the same parent. At form level, ADIGroupBox1 becomes 0, ADIGroupBoxIMON 1 and ADIGroupBoxVMON 2, which matches the left column and then the right column from top to bottom. In each measurement group the Enable toggle becomes 0 and the DC blocker checkbox 1. In General, label6 becomes 0, ADIComboBoxSR 1, ADICheckBoxDITH 2 and ADICheckBoxULTSNDFILT 3.

Putting the label directly before the combo is deliberate even though a Label is never a tab stop. It follows the usual WinForms convention that a label precedes the control it names. If the caption ever gets a mnemonic, that arrangement makes the shortcut move focus to the combo. For now the label is simply skipped and focus goes straight to the combo.

I considered fixing the order by rearranging the Controls.Add calls instead. That changes z-order, not tab order: tab order follows TabIndex first and only uses z-order to break ties. It would also make the designer file harder to compare. Changing only the TabIndex values is the direct fix and keeps the designer able to round-trip the file.

I also considered enabling TabStop on the group boxes, or collapsing the numbering into one global sequence across containers. Neither is needed. The group boxes keep TabStop = false, so Tab passes through them into their first child, which is what a user expects. Per-container numbering is how the designer itself assigns indexes.

Because the values are only compared within a parent, the two DC blocker checkboxes sharing index 1 and the two toggles sharing index 0 is fine: they live in different group boxes. The old file already had duplicates across containers (both checkboxes at 5). The groups themselves get distinct indexes 0, 1 and 2 at form level, so there is no tie there.

Here is a concrete walk-through with focus starting on the form. Today the sequence is: ISENSE DC Blocker, ISENSE Enable, VSENSE DC Blocker, VSENSE Enable, Dither Enable, Sample Rate combo, Ultrasound Filter Enable. After the change it is: Sample Rate combo, Dither Enable, Ultrasound Filter Enable, ISENSE Enable, ISENSE DC Blocker, VSENSE Enable, VSENSE DC Blocker. Shift+Tab walks the same list in reverse. A user who opens the panel to change the sample rate now reaches the combo with a single Tab, instead of six.

Is there anything that keys on TabIndex? The base class parses controls by their Tag strings, such as IVADC_SR and IVADC_I_EN. The restriction and update overrides compare the bit-field name only. So parsing and wiring probably do not depend on focus order, though I still need to check that the base class walks Controls rather than sorting by TabIndex. A test row describes the sample-rate combo by form name, control name, bit-field name "IVADC_SR", register 0x20E0 and numeric values 5. Those numbers read as the register value and the expected selection, not a tab position, so the row should be unaffected. Another test refers to "IVADCForm.ADIComboBoxSR" by name, and that name does not change.

No public member, Tag, Text or bit-field mapping changes. The hard-coded index 12 in customUpdateControl and the EN restriction on IVADC_SR stay exactly as they are. The class header comment and the comment on ADIComboBoxSR describe Tags, custom update handling and restrictions, none of which this touches, so they stay accurate.

For a test, the useful check is to construct IVADCForm and collect the controls in focus order. I would start from the form, call GetNextControl(current, true) repeatedly, and keep the controls whose TabStop is true. The expected sequence is ADIComboBoxSR, ADICheckBoxDITH, ADICheckBoxULTSNDFILT, ADIToggleButtonIEN, ADICheckBoxIDCBEN, ADIToggleButtonVEN, ADICheckBoxVDCBEN. That asserts the whole chain rather than individual numbers, so a later renumbering that keeps the visual order would still pass. A second assertion could pin the three group boxes to indexes 0, 1 and 2 at form level, so that a future group inserted on the form does not silently push General behind the measurement groups.

@@ -91,7 +91,7 @@
             this.ADICheckBoxIDCBEN.Margin = new System.Windows.Forms.Padding(4);
             this.ADICheckBoxIDCBEN.Name = "ADICheckBoxIDCBEN";
             this.ADICheckBoxIDCBEN.Size = new System.Drawing.Size(151, 21);
-            this.ADICheckBoxIDCBEN.TabIndex = 5;
+            this.ADICheckBoxIDCBEN.TabIndex = 1;
             this.ADICheckBoxIDCBEN.Tag = "IVADC_I_DCBLK_EN";
             this.ADICheckBoxIDCBEN.Text = "DC Blocker Enable";
             this.ADICheckBoxIDCBEN.UseVisualStyleBackColor = true;
@@ -106,7 +106,7 @@
             this.ADIGroupBoxIMON.Name = "ADIGroupBoxIMON";
             this.ADIGroupBoxIMON.Padding = new System.Windows.Forms.Padding(4);
             this.ADIGroupBoxIMON.Size = new System.Drawing.Size(243, 102);
-            this.ADIGroupBoxIMON.TabIndex = 5;
+            this.ADIGroupBoxIMON.TabIndex = 1;
             this.ADIGroupBoxIMON.TabStop = false;
             this.ADIGroupBoxIMON.Text = "Current Measurement (ISENSE)";
             // 
@@ -117,7 +117,7 @@
             this.ADIToggleButtonIEN.Margin = new System.Windows.Forms.Padding(4);
             this.ADIToggleButtonIEN.Name = "ADIToggleButtonIEN";
             this.ADIToggleButtonIEN.Size = new System.Drawing.Size(85, 23);
-            this.ADIToggleButtonIEN.TabIndex = 6;
+            this.ADIToggleButtonIEN.TabIndex = 0;
             this.ADIToggleButtonIEN.Tag = "IVADC_I_EN";
             this.ADIToggleButtonIEN.Text = "Enable";
             this.ADIToggleButtonIEN.UseVisualStyleBackColor = true;
@@ -132,7 +132,7 @@
             this.ADIGroupBoxVMON.Name = "ADIGroupBoxVMON";
             this.ADIGroupBoxVMON.Padding = new System.Windows.Forms.Padding(4);
             this.ADIGroupBoxVMON.Size = new System.Drawing.Size(243, 102);
-            this.ADIGroupBoxVMON.TabIndex = 6;
+            this.ADIGroupBoxVMON.TabIndex = 2;
             this.ADIGroupBoxVMON.TabStop = false;
             this.ADIGroupBoxVMON.Text = "Voltage Measurement (VSENSE)";
             // 
@@ -143,7 +143,7 @@
             this.ADIToggleButtonVEN.Margin = new System.Windows.Forms.Padding(4);
             this.ADIToggleButtonVEN.Name = "ADIToggleButtonVEN";
             this.ADIToggleButtonVEN.Size = new System.Drawing.Size(85, 23);
-            this.ADIToggleButtonVEN.TabIndex = 7;
+            this.ADIToggleButtonVEN.TabIndex = 0;
             this.ADIToggleButtonVEN.Tag = "IVADC_V_EN";
             this.ADIToggleButtonVEN.Text = "Enable";
             this.ADIToggleButtonVEN.UseVisualStyleBackColor = true;
@@ -155,7 +155,7 @@
             this.ADICheckBoxVDCBEN.Margin = new System.Windows.Forms.Padding(4);
             this.ADICheckBoxVDCBEN.Name = "ADICheckBoxVDCBEN";
             this.ADICheckBoxVDCBEN.Size = new System.Drawing.Size(151, 21);
-            this.ADICheckBoxVDCBEN.TabIndex = 5;
+            this.ADICheckBoxVDCBEN.TabIndex = 1;
             this.ADICheckBoxVDCBEN.Tag = "IVADC_V_DCBLK_EN";
             this.ADICheckBoxVDCBEN.Text = "DC Blocker Enable";
             this.ADICheckBoxVDCBEN.UseVisualStyleBackColor = true;
@@ -167,7 +167,7 @@
             this.ADICheckBoxDITH.Margin = new System.Windows.Forms.Padding(4);
             this.ADICheckBoxDITH.Name = "ADICheckBoxDITH";
             this.ADICheckBoxDITH.Size = new System.Drawing.Size(115, 21);
-            this.ADICheckBoxDITH.TabIndex = 7;
+            this.ADICheckBoxDITH.TabIndex = 2;
             this.ADICheckBoxDITH.Tag = "IVADC_DITH_EN";
             this.ADICheckBoxDITH.Text = "Dither Enable";
             this.ADICheckBoxDITH.UseVisualStyleBackColor = true;
@@ -184,7 +184,7 @@
             this.ADIGroupBox1.Name = "ADIGroupBox1";
             this.ADIGroupBox1.Padding = new System.Windows.Forms.Padding(4);
             this.ADIGroupBox1.Size = new System.Drawing.Size(197, 212);
-            this.ADIGroupBox1.TabIndex = 7;
+            this.ADIGroupBox1.TabIndex = 0;
             this.ADIGroupBox1.TabStop = false;
             this.ADIGroupBox1.Text = "General";
             // 
@@ -195,7 +195,7 @@
             this.ADICheckBoxULTSNDFILT.Margin = new System.Windows.Forms.Padding(4);
             this.ADICheckBoxULTSNDFILT.Name = "ADICheckBoxULTSNDFILT";
             this.ADICheckBoxULTSNDFILT.Size = new System.Drawing.Size(182, 21);
-            this.ADICheckBoxULTSNDFILT.TabIndex = 31;
+            this.ADICheckBoxULTSNDFILT.TabIndex = 3;
             this.ADICheckBoxULTSNDFILT.Tag = "IVADC_WBAND_FILT_EN";
             this.ADICheckBoxULTSNDFILT.Text = "Ultrasound Filter Enable";
             this.ADICheckBoxULTSNDFILT.UseVisualStyleBackColor = true;
@@ -207,7 +207,7 @@
             this.label6.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(93, 17);
-            this.label6.TabIndex = 30;
+            this.label6.TabIndex = 0;
             this.label6.Text = "Sample Rate";
             // 
             // ADIComboBoxSR
@@ -234,7 +234,7 @@
             this.ADIComboBoxSR.Margin = new System.Windows.Forms.Padding(4);
             this.ADIComboBoxSR.Name = "ADIComboBoxSR";
             this.ADIComboBoxSR.Size = new System.Drawing.Size(136, 27);
-            this.ADIComboBoxSR.TabIndex = 29;
+            this.ADIComboBoxSR.TabIndex = 1;
             this.ADIComboBoxSR.Tag = "IVADC_SR";
             this.ADIComboBoxSR.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.ADIComboBoxSR.TextAlignDropDownList = System.Windows.Forms.HorizontalAlignment.Left;
